Bound arrays handle two whole-collection operations badly. A logical clear on an array fails with a NullReferenceException, because arrays supply nothing to clear with, although logical adds and sets work on its slots. A reorder boxes every value-type member, and if the sort order holds a bad position it stops midway and leaves the caller's array half rearranged.

A logical clear should put every slot back to the element type's default, keep the array's length and report success. A reorder should work on typed members and either apply completely or leave the array untouched. The explicit clear must stay unsupported, and other collection kinds must behave as before.

The logical clear in the base provider calls `_delegates.Clear` on the bound value and returns true. For arrays that delegate is null: the array factory passes `clear: null`, and its comment says the overrides throw instead of calling the missing delegates. That holds for the explicit clear, which throws the integration exception, but the logical clear is not virtual, so the array provider has no way to step in. The call lands on a null delegate and surfaces as a NullReferenceException that says nothing about arrays.

The reorder has a different weakness. It casts the array to a sequence of objects, copies that, and then writes each member back through `SetMemberByIndex`, which takes an object. For an `int[]` every member is boxed on the way out and unboxed on the way in. More seriously, the writes go straight into the caller's array while the sort order is still being read, so a bad position is only discovered after earlier slots have changed.

Take an `int[]` holding 10, 20, 30 and the order 3, 1, 5. Today slot 0 becomes 30, slot 1 becomes 10, and then reading position 5 from the three-member copy throws IndexOutOfRangeException. The array is left as 30, 10, 30: the value 20 is gone and nobody can tell from the exception. With the work done on a private copy, the same exception is thrown, but the bound array still reads 10, 20, 30.

What a logical clear should mean for an array needs a decision, since the length cannot change. The file's own description says logical adds, sets and reorders are writes at existing slots, so the matching logical clear is a write of the default into every existing slot. For 10, 20, 30 that gives 0, 0, 0 and a result of true, where today the call throws. A `string[]` ends up with nulls.

I considered returning false, or throwing the same integration exception as the explicit clear. Throwing would only swap one failure for a clearer one and leave the operation missing. Returning false would claim the clear did not happen, and I don't know how callers treat that; the base implementation never returns it. Resetting the slots and returning true keeps the existing promise. Whether any caller takes true to mean that the array is now empty still has to be checked, because its length is unchanged.

The explicit clear is a separate matter and I leave it throwing. A user who asks to clear a collection expects it to have no members afterwards, and an array cannot offer that.

For the clear itself I don't need a compiled delegate. `Array.Clear` works on any array without knowing the element type at compile time, so the override casts the bound value to `Array` and clears its full length. The only thing the base class has to give is `virtual` on the method. Its body stays the same, so a provider that does supply a `Clear` delegate gets the same call and the same true as now.

The reorder does benefit from knowing the element type. I write it as an ordinary generic method over `TMember[]` and let the factory compile a small lambda that calls it with the element type filled in. Spelling the loop out as an expression tree would need labels and a break target for something that is a few lines of plain C#. `Expression.Call` with a type, a method name and type arguments also finds private static methods, so the helper can stay private. The factory already works with expressions and the `DelegateCache`, so the compiled call is kept alongside the index setter.

The method copies the members, fills the copy from the untouched originals according to the order, and only then copies the result back. Starting from a full copy rather than an empty buffer matters for two cases. An order shorter than the array must leave the remaining slots alone: 10, 20, 30 with the order 2, 1 gives 20, 10, 30 today and does so afterwards. An order longer than the array, such as 2, 1, 3, 3, today writes three slots and then fails on the fourth with IndexOutOfRangeException; the copy has the same length, so the same exception type appears, now before the bound array is touched.

Repeated positions are not rejected today, and I keep it that way. The order 1, 1, 2 turns 10, 20, 30 into 10, 10, 20 under both the present and the new lines. Validating that the order is a true permutation would be a new rule, and nothing here asks for one.

A null array deserves a moment. The present reorder throws ArgumentNullException from `Cast`, and taking the copy with the LINQ `ToArray` on the typed array gives the same exception type. For the logical clear, a null array fails with a NullReferenceException when its length is read, which is also what the call gives today. I don't turn either into a silent success, as that is a question beyond this one.

`BoundCollectionDelegates` has to carry the new operation. The list provider constructs it with five positional arguments, so the additional constructor parameter comes last and is optional, and that call keeps compiling with the same meaning. Providers that pass nothing get null there, in keeping with how the other missing operations are represented. Only the array provider calls it, so nobody else meets that null. The positions it receives are one-based, unlike the index arguments of the other delegates, so the property needs a comment saying so.

Two comments would become false and have to follow. The description at the top says the array provider compiles only an index setter, and the factory comment says only that setter is supplied. The note on the base logical clear should also say that it depends on a `Clear` delegate, since that hidden dependency is exactly what went wrong for arrays.

Tests should pin the logical clear on an `int[]` and a `string[]`, checking the true result, the default values, the unchanged length and that it is the same array instance. For the reorder I would cover the order 3, 1, 2 giving 30, 10, 20, a short order, a repeated position, and both failing orders above with an assertion that the array is unchanged after the exception. One more test should confirm that the explicit clear on an array still throws its integration exception, so the two kinds of clear don't drift together.

@@ -4,8 +4,10 @@
  * CollectionBoundStateProvider implements IBoundStateProvider for that role: value-level getters
  * and setters throw NotSupportedException, and the member operations forward to the delegates on
  * _boundValue.Value, turning one-based indexes into zero-based ones. ArrayBoundStateProvider
- * compiles only an index setter for fixed-size arrays, throws on add, remove and clear, and turns
- * logical adds, sets and reorders into writes at existing slots.
+ * compiles an index setter and a typed reorder for fixed-size arrays, throws on add, remove and
+ * clear, and turns logical adds, logical clears, sets and reorders into writes at existing slots.
+ * A logical clear resets every slot to the element type's default and keeps the array's length;
+ * a reorder either applies completely or leaves the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,29 @@
 					arrayExpression, indexExpression, memberExpression)
 					.Compile() as Action<object, int, object>;
 
-				// Only the index setter is supplied; the add, remove and clear delegates stay
-				// null, and the overrides below throw instead of calling them.
+				ParameterExpression sortOrderExpression = Expression.Parameter(typeof(int[]), "newOneBasedSortOrder");
+
+				// Closes ReorderArrayMembers over the element type, so that members are moved
+				// as what they are and value types are not boxed.
+				var reorderMembers = Expression.Lambda<Action<object, int[]>>(
+					Expression.Call(
+						typeof(ArrayBoundStateProvider),
+						nameof(ReorderArrayMembers),
+						new[] { memberType },
+						arrayExpression, sortOrderExpression),
+					arrayExpression, sortOrderExpression)
+					.Compile();
+
+				// An array cannot change its length, so the add, remove and clear delegates stay
+				// null. The overrides below never call them: they throw, or in the case of a
+				// logical clear reset the slots directly.
 				return new BoundCollectionDelegates(
 					memberType,
 					addMember: null,
 					removeMember: null,
 					clear: null,
-					setMemberByIndex: setMemberByIndex);
+					setMemberByIndex: setMemberByIndex,
+					reorderMembers: reorderMembers);
 			});
 
 			return getDelegates;
@@ -106,14 +123,36 @@
 			throw IntegrationExceptionFactory.UnsupportedBoundCollectionClear();
 		}
 
+		public override bool LogicalClearCollectionMembers()
+		{
+			// The slots cannot be taken away, so each one goes back to the element type's default
+			// (0, null and so on), ready for logical adds to write into.
+			var array = (Array)_boundValue.Value;
+			Array.Clear(array, 0, array.Length);
+			return true;
+		}
+
 		public override void ReorderCollectionMembers(int[] newOneBasedSortOrder)
 		{
-			// Copies the current members first so that writes in the loop don't overwrite values
-			// still to be read. Example: [a, b, c] with order [3, 1, 2] becomes [c, a, b]. Slots
-			// beyond the order's length keep their values.
-			var array = ((System.Collections.IEnumerable)_boundValue.Value).Cast<object>().ToArray();
+			_delegates.ReorderMembers(_boundValue.Value, newOneBasedSortOrder);
+		}
+
+		/// <summary>
+		/// Rearranges the array in place. Example: [a, b, c] with order [3, 1, 2] becomes
+		/// [c, a, b]. Slots beyond the order's length keep their values.
+		/// </summary>
+		private static void ReorderArrayMembers<TMember>(object collection, int[] newOneBasedSortOrder)
+		{
+			var members = (TMember[])collection;
+
+			// The new arrangement is built in a copy of the same length. A position outside the
+			// array, or an order longer than the array, throws IndexOutOfRangeException here,
+			// before the bound array has been written to.
+			var reordered = members.ToArray();
 			for (var i = 0; i < newOneBasedSortOrder.Length; i++)
-				_delegates.SetMemberByIndex(_boundValue.Value, i, array[newOneBasedSortOrder[i] - 1]);
+				reordered[i] = members[newOneBasedSortOrder[i] - 1];
+
+			Array.Copy(reordered, members, members.Length);
 		}
 	}
 
@@ -123,13 +162,20 @@
 	/// </summary>
 	internal sealed class BoundCollectionDelegates
 	{
-		public BoundCollectionDelegates(Type memberType, Action<object, object> addMember, Action<object, int, object> removeMember, Action<object> clear, Action<object, int, object> setMemberByIndex)
+		public BoundCollectionDelegates(
+			Type memberType,
+			Action<object, object> addMember,
+			Action<object, int, object> removeMember,
+			Action<object> clear,
+			Action<object, int, object> setMemberByIndex,
+			Action<object, int[]> reorderMembers = null)
 		{
 			this.MemberType = memberType;
 			this.AddMember = addMember;
 			this.RemoveMember = removeMember;
 			this.Clear = clear;
 			this.SetMemberByIndex = setMemberByIndex;
+			this.ReorderMembers = reorderMembers;
 		}
 
 		public Type MemberType { get; }
@@ -137,6 +183,13 @@
 		public Action<object, int, object> RemoveMember { get; }
 		public Action<object> Clear { get; }
 		public Action<object, int, object> SetMemberByIndex { get; }
+
+		/// <summary>
+		/// Rearranges the whole collection in one call. Unlike the index arguments above, the
+		/// positions in the sort order are one-based, as the engine hands them over. Null when
+		/// the provider reorders by other means.
+		/// </summary>
+		public Action<object, int[]> ReorderMembers { get; }
 	}
 
 	internal abstract class CollectionBoundStateProvider : IBoundStateProvider
@@ -270,9 +323,10 @@
 			this._delegates.Clear(this._boundValue.Value);
 		}
 
-		public bool LogicalClearCollectionMembers()
-		{
-			// Clears without the null check and always reports true.
+		public virtual bool LogicalClearCollectionMembers()
+		{
+			// Clears without the null check and always reports true. This needs a Clear delegate;
+			// a provider that supplies none has to override the method to support logical clears.
 			this._delegates.Clear(this._boundValue.Value);
 			return true;
 		}
